The ad tests mostly prove that ads and banners appear; they say little about when these must stay away. The banner pick test can pass by luck even if an inactive or missing banner is counted, because the allowed banner weighs as much as the others. Nothing checks a pause just under 45 seconds, a reward withheld while no ad is ready, a close button that opens no link, or an ad request refused while a newer policy awaits agreement. Please cover these so that such a regression fails reliably, keeping every existing check.

The tests are strong on the positive side: a banner appears, an ad is recorded, a reward arrives. They are weaker on the rules that hold something back, and those rules are where a regression annoys players most. What I want is for each rule to have a check that fails when the rule is broken, and fails nearly every time.

The clearest weakness is the banner pick. The present config gives Missing, both Off entries and Shown a Percent of 50 each, and Zero a Percent of 0. If the pick is random in proportion to Percent, which the field name suggests, a game that wrongly counted the two Off entries would choose among a total of 150 and still land on Shown one time in three. If it wrongly counted Missing, the total would be 100 and Shown would win half the time. The test would then look flaky instead of pointing to a broken rule.

I keep the same five entries in the same order and change only the weights: Missing and each Off get 99, and Shown gets 1. The same two mistakes now let the test pass once in 199 and once in 100 runs. The correct result does not move, because Shown is still the only entry that is active, has a weight and has a file the server holds. The links, the image files and the config's Version of 3 stay as they are, so the cache checks and the relaunch check that follow still rest on the same facts.

Repeating the launch many times would be the other way to beat chance. It is slower, and it still needs many rounds when the weights are equal. Skewed weights get the same certainty from a single launch. A small Percent should be safe, because the present test already waits for Shown when its 50 is all that remains after Missing fails to download, so the weights cannot need to add up to 100.

A mixed config also does not say which rule broke. I therefore want one parameterised test that pairs Shown with a single banner ruled out for one reason only: inactive, no file on the server, or weight 0. The ruled-out banner comes first in the list, so a pick that just takes the first entry fails as well. For weight 0 the skew gives no help, but the position does: a comparison that lets a roll of zero land on an empty weight would meet that entry first.

That parameterised test goes on into the game and kills the player, because the in-game banner probably makes its own choice from the same config. With only one banner allowed, both places must show Shown, and a tap on the in-game image must open Shown's link. It also checks the cache: the inactive and the zero-weight banner are cached, since their image exists, while the one naming none.png is not. That matches what the pick test already expects of Zero, Off and Missing.

The cache has a related gap. The pick test plants an Old file by hand and sees it removed, but no test changes the config between two launches, which is how old files arise in practice. I serve Version 3 with Shown alone, then Version 4 with Next alone, each from its own server lifetime so that the outcome does not depend on whether the server rereads its files. After the relaunch the banner must be Next, Next must be cached and Shown must be gone.

These tests all need config text, and writing escaped JSON by hand three more times would bury the values that matter. A helper that formats one entry, another that writes the config together with the A.png copy, and a shared entry for Shown keep each case down to its id, file and weight. The copy has to overwrite, because the test with two configs writes the folder twice. Closing the start banner, starting a game and playing 5 seconds also recurs, so that sequence gets a helper too.

The close buttons need a check of their own. The start banner test closes the banner and sees mainMenu, but it would pass if closing also opened the link. I count the logged OpenURL lines before and after the tap and require the same number, which works whatever the log holds beforehand. The in-game banner gets the same check in its own test, using the Close child that the comment on the path constants says both banner roots have.

The in-game test says the banner comes at the first death, yet it never hurts the player without killing them. A game that opened the banner on any damage would pass today. Damage of 10 before the 1000 settles that: after the first hit the banner must still be hidden and Shows must still be 1 from the start banner, and after the second it must be visible with Shows at 2, as the present check has it.

The pause test covers an instant return and one of 46 seconds, so a service whose limit had slipped to 10 seconds would satisfy it. An absence of 44 seconds closes most of that gap and still leaves a second of margin for a slow machine, because the pause start is set right before the resume. I make the length a parameter and keep the 46-second shorthand for the steps that already use it. At the end I also take the ignore setting back and expect a third pause ad, so the setting is shown to work both ways.

While no ad is ready, the button test only checks that the button is grey and that no ad is recorded. The worse failure is a reward paid without an ad. I damage the player by 60, so a full 100 becomes 40 and a wrongly granted heal would show as 90, then tap the grey button and ask for a gold reward directly. Health and gold must stay where they are. Once ads are ready again, the same button must add half of the maximum health and record exactly one rewardedVideo, which proves that the earlier silence came from the missing ad and not from a dead button.

In the newer-policy test the panel reopens and IsAgreementConfirmed is false, but no ad is requested in that state. I request one and check that video is not among the shown ads, and that the stored version is still 1. I look for that one name rather than an empty list, because the start may have shown its own menu ad under the old agreement before the server's answer arrived. Where no cross-promo server answers, I let five more frames pass and then keep the present checks, so a second menu ad or a late banner would be caught, and no banner file may be cached.

One case I leave out on purpose is a config in which every banner is ruled out. The menu ad probably shows at once then, as it does without a server, but that should be confirmed against the game before a test fixes it. Everything else follows from rules these tests already state. A few paths still have to be confirmed by running them, mainly the in-game Close button and the in-game pick.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through its scenes to check that ads wait for the privacy-policy agreement, that
  * the cross-promotion banner is downloaded, picked, cached and shown before the menu ad, and that
- * the rewarded, in-game and pause ads act as their buttons and events promise. Each test serves
+ * the rewarded, in-game and pause ads act as their buttons and events promise. It also checks that
+ * they hold back: no banner that the config rules out, no link opened by a close button, no reward
+ * without an ad, and no pause ad after a short absence. Each test serves
  * files on local ports, 8080 for the policy and 8083 for cross-promotion, steps frames until a
  * state appears, then checks UI paths, PlayerPrefs, cached banner files, log lines and the list of
  * ads shown. That list is emptied for each test and again after the start ad, so checks count only
@@ -59,6 +61,47 @@
             return ServerRoot;
         }
 
+        /// <summary>One entry of a banner config, as the cross-promo server hands it out.</summary>
+        static string BannerEntry(bool active, string id, string file, string link, int percent)
+        {
+            return "{ \"Active\": " + (active ? "true" : "false")
+                + ", \"Banner_ID\": \"" + id + "\""
+                + ", \"Banner_File\": \"" + file + "\""
+                + ", \"Banner_Link\": \"" + link + "\""
+                + ", \"Percent\": " + percent + " }";
+        }
+
+        /// <summary>
+        /// The banner that may be picked. Its weight is only 1, so that a pick that wrongly counts a
+        /// banner of weight 99 beside it almost never lands on this one by luck.
+        /// </summary>
+        static string ShownEntry { get { return BannerEntry(true, "Shown", "A.png", "https://example.org/shown", 1); } }
+
+        /// <summary>Writes a banner config and the image A.png for a test's own server; returns the server's folder.</summary>
+        string BannerFiles(int version, params string[] entries)
+        {
+            ServerFile("crosspromo/BannersConfig.json",
+                "{ \"Version\": " + version + ", \"Application_ID\": 1, \"Banners\": [" + string.Join(",", entries) + " ] }");
+            // A.png is a copy of the default banner image. It is overwritten because a test may
+            // write a second config into the same folder.
+            File.Copy(Path.Combine(Servers.Program.Files, "crosspromo/Banner.png"), Path.Combine(ServerRoot, "A.png"), true);
+            return ServerRoot;
+        }
+
+        /// <summary>
+        /// How many links the game has opened so far; compared before and after a tap, so links
+        /// opened earlier do not matter.
+        /// </summary>
+        static int LinksOpened() { return Log.Lines.Count(l => l.StartsWith("[Log] OpenURL ")); }
+
+        /// <summary>Closes the start banner, starts a new game and plays until the player can be hurt.</summary>
+        void FromTheStartBannerToTheGame()
+        {
+            Tap(Banner + "/Close");
+            Tap("Menu/NewGame");
+            Play(5);
+        }
+
         /// <summary>
         /// The file is named by Banner_ID, not Banner_File: the config whose entries all point at
         /// A.png is cached as Zero.png, Off.png and Shown.png.
@@ -140,6 +183,13 @@
                 FramesUntil(() => Active(Policy));
             }
             Assert.False(AdvertiseService.Instance.GetComponent<Core.PrivacyPolicy.PrivacyPolicyController>().IsAgreementConfirmed);
+            // The agreement to version 1 no longer lets an ad through, and it stays the stored one
+            // until the player agrees again. Only "video" is looked for, because the start may have
+            // shown its menu ad before the server answered.
+            Assert.Equal(1, PlayerPrefs.GetInt(AgreedKey));
+            AdvertiseService.Instance.ShowSkipableAds("video");
+            Engine.Frames(2);
+            Assert.DoesNotContain("video", Ads.Shown);
             Tap(Policy + "Policy");
             // The link now comes from AgreementLink in the served config instead of the policy
             // file.
@@ -168,7 +218,10 @@
             Assert.NotNull(BannerControllerRuntime.Instance);
             // Showing the start banner brings no ad; only closing it brings the mainMenu ad.
             Assert.Empty(Ads.Shown);
+            int links = LinksOpened();
             Tap(Banner + "/Close");
+            // Closing only closes; the banner's link is left to a tap on its image.
+            Assert.Equal(links, LinksOpened());
             Assert.False(Active(Banner));
             Assert.Equal(new[] { "mainMenu" }, Ads.Shown);
             NoExceptions();
@@ -179,16 +232,14 @@
         {
             Agreed();
             // Zero has weight 0, Missing names a file the server lacks, and both Off entries are
-            // inactive, so Shown is the only banner that can be picked.
-            string config = "{ \"Version\": 3, \"Application_ID\": 1, \"Banners\": ["
-                + "{ \"Active\": true, \"Banner_ID\": \"Zero\", \"Banner_File\": \"A.png\", \"Banner_Link\": \"z\", \"Percent\": 0 },"
-                + "{ \"Active\": true, \"Banner_ID\": \"Missing\", \"Banner_File\": \"none.png\", \"Banner_Link\": \"m\", \"Percent\": 50 },"
-                + "{ \"Active\": false, \"Banner_ID\": \"Off\", \"Banner_File\": \"A.png\", \"Banner_Link\": \"o\", \"Percent\": 50 },"
-                + "{ \"Active\": false, \"Banner_ID\": \"Off\", \"Banner_File\": \"A.png\", \"Banner_Link\": \"o\", \"Percent\": 50 },"
-                + "{ \"Active\": true, \"Banner_ID\": \"Shown\", \"Banner_File\": \"A.png\", \"Banner_Link\": \"https://example.org/shown\", \"Percent\": 50 } ] }";
-            ServerFile("crosspromo/BannersConfig.json", config);
-            // Every entry but Missing points at this copy of the default banner image.
-            File.Copy(Path.Combine(Servers.Program.Files, "crosspromo/Banner.png"), Path.Combine(ServerRoot, "A.png"));
+            // inactive, so Shown is the only banner that can be picked. Missing and Off weigh 99
+            // against its 1, so counting either of them by mistake shows up almost every time.
+            BannerFiles(3,
+                BannerEntry(true, "Zero", "A.png", "z", 0),
+                BannerEntry(true, "Missing", "none.png", "m", 99),
+                BannerEntry(false, "Off", "A.png", "o", 99),
+                BannerEntry(false, "Off", "A.png", "o", 99),
+                ShownEntry);
             // A file no entry of the config names; the load has to remove it from the cache.
             Directory.CreateDirectory(Path.GetDirectoryName(Cached("Old")));
             File.WriteAllText(Cached("Old"), "a banner of an older config");
@@ -217,6 +268,81 @@
         }
 
         [Fact]
+        public void ChangedConfigReplacesTheCachedBanners()
+        {
+            Agreed();
+            using (Serve(8083, BannerFiles(3, ShownEntry)))
+            {
+                Start();
+                FramesUntil(() => Active(Banner));
+            }
+            Assert.Equal("Shown", Find<Image>(Banner + "/Image").sprite.name);
+            Assert.True(File.Exists(Cached("Shown")));
+            Tap(Banner + "/Close");
+
+            // The next launch meets a newer config that no longer names Shown.
+            using (Serve(8083, BannerFiles(4, BannerEntry(true, "Next", "A.png", "n", 1))))
+            {
+                Relaunch();
+                FramesUntil(() => Active(Banner));
+            }
+            Assert.Equal("Next", Find<Image>(Banner + "/Image").sprite.name);
+            Assert.True(File.Exists(Cached("Next")));
+            Assert.False(File.Exists(Cached("Shown")));
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Each case rules the first banner out for one reason only: inactive, no file on the
+        /// server, or weight 0. A failing case therefore names the rule that broke.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "A.png", 99)]
+        [InlineData(true, "none.png", 99)]
+        [InlineData(true, "A.png", 0)]
+        public void EachReasonToSkipABannerHoldsAloneAtTheStartAndInTheGame(bool active, string file, int percent)
+        {
+            Agreed();
+            // Skipped comes first, so a pick that simply takes the first entry fails too.
+            using (Serve(8083, BannerFiles(3, BannerEntry(active, "Skipped", file, "s", percent), ShownEntry)))
+            {
+                Start();
+                FramesUntil(() => Active(Banner));
+            }
+            Assert.Equal("Shown", Find<Image>(Banner + "/Image").sprite.name);
+            // Being skipped does not keep a banner out of the cache; only a missing file does.
+            Assert.Equal(file == "A.png", File.Exists(Cached("Skipped")));
+
+            // The in-game banner has to follow the same rules.
+            FromTheStartBannerToTheGame();
+            PlayerStats.instance.GetDamage(1000f);
+            Assert.True(Active(InGame));
+            Assert.Equal("Shown", Find<Image>(InGame + "/Image").sprite.name);
+            Tap(InGame + "/Image");
+            Assert.Contains("[Log] OpenURL https://example.org/shown", Log.Lines);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ClosingTheInGameBannerOpensNoLink()
+        {
+            Agreed();
+            using (Serve(8083))
+            {
+                Start();
+                FramesUntil(() => Active(Banner));
+            }
+            FromTheStartBannerToTheGame();
+            PlayerStats.instance.GetDamage(1000f);
+            Assert.True(Active(InGame));
+            int links = LinksOpened();
+            Tap(InGame + "/Close");
+            Assert.False(Active(InGame));
+            Assert.Equal(links, LinksOpened());
+            NoExceptions();
+        }
+
+        [Fact]
         public void LocalBannerConfigComesFromResources()
         {
             AfterTheStartAd(() => Start());
@@ -246,6 +372,9 @@
                 Start();
                 FramesUntil(() => Ads.Shown.Count > 0);
             }
+            // A few more frames would let in a second menu ad or a banner that comes late.
+            Engine.Frames(5);
+            Assert.False(File.Exists(Cached("Banner")));
             // Only the menu ad shows, and no banner, once the cross-promo download fails.
             Assert.Equal(new[] { "mainMenu" }, Ads.Shown);
             Assert.False(Active(Banner));
@@ -261,10 +390,13 @@
                 Start();
                 FramesUntil(() => Active(Banner));
             }
-            Tap(Banner + "/Close");
-            Tap("Menu/NewGame");
-            Play(5);
+            FromTheStartBannerToTheGame();
             Assert.False(Active(InGame));
+            // A wound that leaves the player alive brings no banner; so far only the start banner
+            // has been counted.
+            PlayerStats.instance.GetDamage(10f);
+            Assert.False(Active(InGame));
+            Assert.Equal(1, PlayerPrefs.GetInt("Shows"));
             // Damage far above health kills the player, and the in-game banner must be up by the
             // time this call returns.
             PlayerStats.instance.GetDamage(1000f);
@@ -357,14 +489,27 @@
                 // returns.
                 Engine.Wait(2.1f);
                 Assert.False(heal.interactable);
+                // The player is hurt first, so that a heal given without an ad would show.
+                PlayerStats.instance.GetDamage(60f);
+                float hurt = PlayerStats.instance.Health.CurrentValue;
+                int gold = Wallet.Gold;
                 // With no ad ready, neither the greyed button nor a direct request records an ad.
                 Tap("GameUI/healButton");
                 AdvertiseService.Instance.ShowSkipableAds("video");
+                AdvertiseService.Instance.ShowRewardedVideo(RewardType.ADD_GOLD, "rewardedVideo");
                 Assert.Empty(Ads.Shown);
+                // Without the ad there is no reward either.
+                Assert.Equal(hurt, PlayerStats.instance.Health.CurrentValue, 3);
+                Assert.Equal(gold, Wallet.Gold);
             }
             finally { Ads.Ready = true; }
             Engine.Wait(2.1f);
             Assert.True(heal.interactable);
+            // The same button heals again, which shows that only the missing ad held it back.
+            float before = PlayerStats.instance.Health.CurrentValue;
+            Tap("GameUI/healButton");
+            Assert.Equal(before + PlayerStats.instance.Health.MaxValue / 2, PlayerStats.instance.Health.CurrentValue, 3);
+            Assert.Equal(new[] { "rewardedVideo" }, Ads.Shown);
         }
 
         [Fact]
@@ -375,9 +520,15 @@
             // The private pause start time is set by reflection so that a long absence needs no
             // real waiting.
             var pauseTime = typeof(AdvertiseService).GetField("_pauseTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Pausing, moving the pause start 46 seconds back and resuming looks to the service
-            // like a 46-second absence.
-            Action away = () => { Engine.Pause(true); pauseTime.SetValue(ads, DateTime.Now.AddSeconds(-46)); Engine.Pause(false); };
+            // Pausing, moving the pause start back and resuming looks to the service like an
+            // absence of that many seconds.
+            Action<int> awayFor = seconds => { Engine.Pause(true); pauseTime.SetValue(ads, DateTime.Now.AddSeconds(-seconds)); Engine.Pause(false); };
+            // Just long enough for the ad.
+            Action away = () => awayFor(46);
+
+            // One second short of the limit still brings no ad.
+            awayFor(44);
+            Assert.Empty(Ads.Shown);
 
             // An instant pause and resume is far under 45 seconds and brings no ad.
             Engine.Pause(true);
@@ -397,6 +548,11 @@
             ads.SetIgnoreADAfterPause(true);
             away();
             Assert.Equal(2, Ads.Shown.Count);
+
+            // With ignore taken back, the next long absence brings the pause ad again.
+            ads.SetIgnoreADAfterPause(false);
+            away();
+            Assert.Equal(new[] { "pause", "pause", "pause" }, Ads.Shown);
         }
     }
 }
